Monitoring links, PDU monitors, event channels, socket bridges, API trace monitors and the server lock are all handed out as a bare ulong that the caller must remember to give back. If anything throws between taking the handle and returning it, the resource stays open or the server stays locked, unless every caller writes its own try/finally. Callers should be able to tie each of these six to a using block, so that it is given back exactly once on every way out. Existing members, signatures and implementations must keep working unchanged.

The contract hands out resources as plain numbers. CreateMonitoringLink returns a ulong that GetMonitoringItems and ReleaseMonitoringLink take. OpenEventChannel returns one that CloseEventChannel ends, CreateSocketBridge returns one for ReleaseSocketBridge, CreateApiTraceMonitor returns one for ReleaseApiTraceMonitor, and Lock returns a token that Unlock takes back. The PDU monitor has the same pairing through CreatePduMonitor and ReleasePduMonitor. The only things that connect each acquire to its release are the member names and a comment on or near them.

That leaves the cleanup entirely to whoever calls. A ulong has no lifetime as far as the language is concerned: it goes out of scope silently, and nothing warns that a link or a lock is still held. A caller who polls in a loop has to wrap the loop in try/finally by hand, pick the matching release member out of a very wide interface, and do the same again for each kind of resource.

Take a monitoring link whose create call returns 7, followed by a GetMonitoringItems call that throws. Written straight through, ReleaseMonitoringLink(7) is never reached, and the value 7 is lost with the stack frame. The same accident with Lock is worse. If Lock returns 42 and the work after it throws, Unlock(42) never runs, and probably nobody else can take the lock until someone resorts to BreakLock, which needs no token.

The natural C# answer is IDisposable, so I want one small owner type that holds the number and knows which member gives it back. SmartApiHandleScope keeps the value in Handle and an Action<ulong> for the release. Six acquire functions create it: UseMonitoringLink, UsePduMonitor, UseEventChannel, UseSocketBridge, UseApiTraceMonitor and UseLock. Each one pairs a single acquire member with its single release member, so a caller can no longer match the wrong two.

The obvious place for these functions would be the interface itself, but that is the one place they cannot go. SmartApiImpl implements SmartApi, and a new abstract member there would stop it from compiling until it grew an implementation too. Interface members with a default body would avoid that, but they depend on a language version and a runtime that I would have to confirm first. Extension methods on SmartApi need neither, and they work on any object that satisfies the contract, since they call only the members that are already declared.

Changing the return types of the create members to a disposable type is the other tempting route, and it is wrong for the same reason and one more. It would break the implementer, and it would also break every caller that stores the ulong or passes it on. The raw members therefore stay as they are, and the owner type exposes the same number through Handle. Code that polls passes scope.Handle to GetMonitoringItems exactly where it passes the ulong today.

With the new functions the first example reads as a using statement over api.UseMonitoringLink with the link name. The create call still returns 7 and the poll still throws, but on the way out Dispose calls ReleaseMonitoringLink(7) once and the original exception carries on. In the second example UseLock holds 42, and Unlock(42) runs whether the work finishes, returns early or throws. The calls that reach the implementation are the same ones a careful caller makes by hand.

Giving a handle back twice deserves care. A caller may dispose a scope early and then leave the using block, which disposes it again. If both calls went through, the second Unlock(42) would reach the server with a spent token, and for the other kinds a number that has been reused could in principle belong to somebody else by then. Dispose therefore remembers that it has run and returns immediately the second time.

The flag is set before the release call, not after it. If ReleaseSocketBridge throws, for instance because the connection is gone, the scope counts as spent and a later Dispose does not try again. Setting it afterwards would invite a second attempt from the closing brace of the using block, on a handle whose state is unknown. Anyone who does want to retry can still read Handle and call the release member directly.

I also considered swallowing errors from the release, since an exception out of Dispose replaces one that is already on its way from the block. I prefer to let it through. Hiding it would make a lock that was never given back look like a success, and that is the very situation this work is about. The raw members report the problem to the caller today, and the scope should report no less. The comment on Dispose says so plainly, so nobody is surprised.

If acquiring fails, there is nothing to clean up. Each function calls the create member first and builds the scope from its result, so an exception from CreateMonitoringLink leaves through UseMonitoringLink unchanged and no release is attempted. The scope's constructor is internal, which keeps outside code from wrapping an arbitrary number with an arbitrary release. Code in the same assembly can still build one, and that seems acceptable for a type this small.

BreakLock stays a separate matter. If another party breaks the lock while a UseLock scope is open, Dispose still calls Unlock with the old token, exactly as a hand-written finally block would. What the implementation does with a stale token has to be checked, but the scope should not guess. The plain bool also means that a scope is meant for one thread at a time, which fits a using block. I see no need for interlocked access here.

I am keeping this to the six pairs in which one call yields one ulong and one call takes it back. The trace-file members mentioned beside the monitoring link work on an existing monitor handle and yield none of their own, so the same shape does not fit them. The comments on the existing create members, or beside them, should point to the new functions, because a reader looking at CreateMonitoringLink would otherwise never learn that they exist. The analyzer setup may also have an opinion on several types sharing one source file, and that is worth a look when building.

A test can use a fake SmartApi that records its calls. For each of the six functions it should check that Handle equals the number the create member returned, that leaving the block calls the matching release member once with that number, and that this also holds when the block throws. It should further check that a second Dispose records no further call, that a throwing release reaches the caller and is not repeated, and that a failing create member leads to no release at all.

@@ -44,7 +44,8 @@
         /// <summary>
         /// The returned ulong is the handle that GetMonitoringItems, ReleaseMonitoringLink and the
         /// four trace-file members take. Both timeout and idleTimeout are plain uint values; their
-        /// units are not stated here.
+        /// units are not stated here. SmartApiHandleScopes.UseMonitoringLink wraps the handle so
+        /// that a using block releases it, and UsePduMonitor does the same for the PDU monitor.
         /// </summary>
         ulong CreateMonitoringLink(string physicalInterfaceLink);
         MonitoringItem[] GetMonitoringItems(UInt64 MonitorHandle, uint timeout, uint idleTimeout);
@@ -145,7 +146,8 @@
         TransmissionValues TransmissionInfo { get; }
         /// <summary>
         /// Returns the ulong that GetCurrentEvents polls with a uint timeout and CloseEventChannel
-        /// ends.
+        /// ends. SmartApiHandleScopes.UseEventChannel closes the channel at the end of a using
+        /// block.
         /// </summary>
         UInt64 OpenEventChannel();
         void CloseEventChannel(UInt64 handle);
@@ -193,7 +195,8 @@
 
         /// <summary>
         /// CreateSocketBridge takes a client port and a server port and returns the handle that
-        /// TestSocketBridge and this release member take.
+        /// TestSocketBridge and this release member take. SmartApiHandleScopes.UseSocketBridge
+        /// pairs the two for a using block.
         /// </summary>
         void ReleaseSocketBridge(ulong bridgeHandle);
         ulong CreateSocketBridge(ushort clientPort, ushort serverPort);
@@ -318,7 +321,8 @@
         EcuOrder AddMissingTargetsToEcuOrder(EcuOrder ecuOrder, string[] targets);
         /// <summary>
         /// Returns a ulong token that Unlock takes back. BreakLock takes no token, and IsLocked
-        /// only queries the state.
+        /// only queries the state. SmartApiHandleScopes.UseLock gives the token back at the end of
+        /// a using block.
         /// </summary>
         ulong Lock();
         void Unlock(ulong token);
@@ -395,6 +399,7 @@
         /// <summary>
         /// Returns the handle used by GetApiTraceContent, which returns raw bytes and has the same
         /// timeout and idleTimeout pair as the monitoring polls, and by ReleaseApiTraceMonitor.
+        /// SmartApiHandleScopes.UseApiTraceMonitor releases it at the end of a using block.
         /// </summary>
         ulong CreateApiTraceMonitor();
         Byte[] GetApiTraceContent(ulong apiTraceHandle, uint timeout, uint idleTimeout);
@@ -510,6 +515,98 @@
        
     }
 
+    /// <summary>
+    /// Owns one handle obtained from a SmartApi and gives it back when disposed, so that a using
+    /// block releases the handle on every way out, exceptions included. Meant for use by one
+    /// thread at a time.
+    /// </summary>
+    public sealed class SmartApiHandleScope : IDisposable
+    {
+        private readonly Action<ulong> release;
+        private bool released;
+
+        internal SmartApiHandleScope(ulong handle, Action<ulong> release)
+        {
+            Handle = handle;
+            this.release = release;
+        }
+
+        /// <summary>
+        /// The raw value to pass to the other members of the SmartApi that issued it.
+        /// </summary>
+        public ulong Handle { get; }
+
+        /// <summary>
+        /// Releases the handle on the first call only. An error raised by the release member
+        /// reaches the caller, and a further call does not try again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (released)
+            {
+                return;
+            }
+
+            released = true;
+            release(Handle);
+        }
+    }
+
+    /// <summary>
+    /// Pairs the members of SmartApi that hand out a single handle with the members that take it
+    /// back. They are extension methods so that implementations of SmartApi need no new members.
+    /// </summary>
+    public static class SmartApiHandleScopes
+    {
+        /// <summary>
+        /// Pairs CreateMonitoringLink with ReleaseMonitoringLink.
+        /// </summary>
+        public static SmartApiHandleScope UseMonitoringLink(this SmartApi api, string physicalInterfaceLink)
+        {
+            return new SmartApiHandleScope(api.CreateMonitoringLink(physicalInterfaceLink), api.ReleaseMonitoringLink);
+        }
+
+        /// <summary>
+        /// Pairs CreatePduMonitor with ReleasePduMonitor.
+        /// </summary>
+        public static SmartApiHandleScope UsePduMonitor(this SmartApi api)
+        {
+            return new SmartApiHandleScope(api.CreatePduMonitor(), api.ReleasePduMonitor);
+        }
+
+        /// <summary>
+        /// Pairs OpenEventChannel with CloseEventChannel.
+        /// </summary>
+        public static SmartApiHandleScope UseEventChannel(this SmartApi api)
+        {
+            return new SmartApiHandleScope(api.OpenEventChannel(), api.CloseEventChannel);
+        }
+
+        /// <summary>
+        /// Pairs CreateSocketBridge with ReleaseSocketBridge.
+        /// </summary>
+        public static SmartApiHandleScope UseSocketBridge(this SmartApi api, ushort clientPort, ushort serverPort)
+        {
+            return new SmartApiHandleScope(api.CreateSocketBridge(clientPort, serverPort), api.ReleaseSocketBridge);
+        }
+
+        /// <summary>
+        /// Pairs CreateApiTraceMonitor with ReleaseApiTraceMonitor.
+        /// </summary>
+        public static SmartApiHandleScope UseApiTraceMonitor(this SmartApi api)
+        {
+            return new SmartApiHandleScope(api.CreateApiTraceMonitor(), api.ReleaseApiTraceMonitor);
+        }
+
+        /// <summary>
+        /// Pairs Lock with Unlock; Handle holds the lock token.
+        /// </summary>
+        public static SmartApiHandleScope UseLock(this SmartApi api)
+        {
+            return new SmartApiHandleScope(api.Lock(), api.Unlock);
+        }
+    }
+
 #pragma warning restore SA1600 // Elements should be documented
 
 }
